Global.CreateBarcode gives its caller no way to tell whether a barcode was actually drawn. Several cases end silently: the preview is switched off, the command is malformed (too few tokens, a non-hex character, an odd number of digits, too many bytes), the library returns no image, or an exception is swallowed. In all of them the call just returns. The form therefore cannot warn the user or clear a stale preview. Both overloads should report success or failure to the caller. Existing calls that ignore the outcome must keep compiling and behave exactly as they do now.

Both overloads of CreateBarcode are declared void and wrap everything in a try with an empty catch. If bState is false, the method returns at once. When parsing fails, nErrState is set to 1. That skips the call to GetImageBarcode, and control falls out of the try. If the library returns a null BitmapStream, nothing is drawn. Any exception from the encoder, the file or the image decoding disappears in the catch. From the outside, all of these look the same as a successful render. The only visible difference is whether the PictureBox picture changes, and the caller would have to compare images to notice.

The header comment states this directly: parse errors skip rendering and exceptions are swallowed without any report. The weakness is real. A form that builds commands from user input has no signal to show an error or disable a control after a rejected command.

I want each overload to return a bool. It is true only when the rendered image has been put into the PictureBox, and false otherwise. Changing the return type from void to bool is source-compatible for the current callers. They are plain statement calls such as Global.CreateBarcode(0, bStatus_dll, strCmd, m_CfgLibrary, pBox) and the zoom variant with 4, and C# lets an expression statement discard the result. They compile unchanged and behave as before. The method names and parameter lists stay the same.

I considered other designs the code could suggest. Letting exceptions escape, or throwing on parse errors, would change what existing callers get, and they currently rely on the silence. An out parameter carrying nErrState would break every call site. A static last-result field, alongside the shared BitmapStream, would add hidden shared state that a second call overwrites. A bool return is the smallest change that reports the outcome without disturbing anyone.

The control flow makes the change simple. In the first overload, `return;` under `if (bState == false)` becomes `return false;`. Right after str.Close() inside the `BitmapStream != null` branch I return true. In the zoom overload that point comes after the Width and Height scaling, so the zoom has been applied by the time true is returned. After each catch block I add `return false;`. Every path that does not reach the success return falls there: nErrState non-zero, a null image, or a swallowed exception. So every path returns a value and the compiler is satisfied. I also update the header comment and both summaries, because "without any report" would no longer be true. The second summary now mentions that success is reported the same way.

There is one edge worth stating. In the zoom overload, an exception thrown after pictureBox.Image is assigned would give false even though a picture was set. False therefore means "the call did not complete", not "the box is untouched". I avoid promising more than that in the docs. A disabled state (bState false) also returns false. I document that explicitly so callers do not mistake it for a parse failure they should report. Nothing else changes: the parsing, the 250-byte buffer limit, the picture.bmp round trip and the compounding zoom stay as they are.

Two examples. With "<SW> 1A <STR>" the tokens join to "001A02", which gives bytes 0x00, 0x1A, 0x02 with length 3. Assuming GetImageBarcode returns an image, today the box shows it and the caller learns nothing. After the change it shows the same image and the call returns true. With "<SW> 1G <STR>" the joined text is "001G02". CheckIscpFrame returns 1 because 'G' is above 'F', so nErrState becomes 1 and rendering is skipped. Today that is silent. Now the method returns false. "<SW> 1A" has only two tokens, so nNumspl < 3 sets the error and the result is false.

A test should pin down several cases. bState false returns false. A non-hex character, an odd-length hex string such as "<SW> 1 <STR>" (joined "00102"), and a command longer than 249 bytes each return false. A valid command with a library that returns an image returns true, and the zoom overload also multiplies the box size once. A library stub that returns null must give false.

@@ -4,8 +4,9 @@
  * import. Both CreateBarcode overloads parse the same way: tokens are upper-cased, three tags
  * become hex byte pairs, CheckIscpFrame vets the joined text and HexToByte turns each pair into a
  * byte. The rendered image goes into a shared static field, is saved as picture.bmp in the current
- * directory and read back into the box. Parse errors skip rendering, and exceptions are swallowed
- * without any report.
+ * directory and read back into the box. Parse errors skip rendering, and exceptions are swallowed.
+ * Each overload returns true only when a rendered image reached the box, and false when bState is
+ * off, the command does not parse, GetImageBarcode gives no image or an exception was swallowed.
  */
 using System;
 using System.Drawing;
@@ -94,11 +95,13 @@
         }
 
         /// <summary>
-        /// Does nothing when bState is false. The command needs at least three space-separated
-        /// tokens, e.g. "&lt;SW&gt; 1A &lt;STR&gt;" joins to "001A02" and gives the bytes 0x00,
-        /// 0x1A, 0x02 with length 3.
-        /// </summary>
-        public static void CreateBarcode(uint nSymbology, bool bState, string strCommand, GenLibrary m_CfgLibrary, PictureBox pictureBox)
+        /// Does nothing when bState is false and returns false. The command needs at least three
+        /// space-separated tokens, e.g. "&lt;SW&gt; 1A &lt;STR&gt;" joins to "001A02" and gives the
+        /// bytes 0x00, 0x1A, 0x02 with length 3. Returns true only when the rendered image has
+        /// been put into pictureBox; a parse error, a null image or a swallowed exception gives
+        /// false.
+        /// </summary>
+        public static bool CreateBarcode(uint nSymbology, bool bState, string strCommand, GenLibrary m_CfgLibrary, PictureBox pictureBox)
         {
             try
             {
@@ -108,7 +111,7 @@
                 byte[] lpISCPCommand = new byte[250];
 
                 if (bState == false)
-                    return;
+                    return false;
 
                 // Upper-casing lets lowercase hex and tags pass the tag match and CheckIscpFrame.
                 strCommand = strCommand.ToUpper();
@@ -188,6 +191,7 @@
                         using (System.Drawing.Image img = System.Drawing.Image.FromStream(str))
                             pictureBox.Image = new System.Drawing.Bitmap(img);
                         str.Close();
+                        return true;
                     }
 
                 }
@@ -196,13 +200,16 @@
             {
 
             }
-        }
-
-        /// <summary>
-        /// Parses and renders the same way as the overload above, then scales the PictureBox by
-        /// nZoom.
-        /// </summary>
-        public static void CreateBarcode(uint nSymbology, bool bState, string strCommand, GenLibrary m_CfgLibrary, PictureBox pictureBox, int nZoom)
+            // Reached when parsing fails, GetImageBarcode gives no image or an exception was
+            // swallowed.
+            return false;
+        }
+
+        /// <summary>
+        /// Parses, renders and reports success the same way as the overload above, then scales
+        /// the PictureBox by nZoom before returning true.
+        /// </summary>
+        public static bool CreateBarcode(uint nSymbology, bool bState, string strCommand, GenLibrary m_CfgLibrary, PictureBox pictureBox, int nZoom)
         {
             try
             {
@@ -212,7 +219,7 @@
                 byte[] lpISCPCommand = new byte[250];
 
                 if (bState == false)
-                    return;
+                    return false;
 
                 strCommand = strCommand.ToUpper();
                 string[] txtsplit = strCommand.Split(' ');
@@ -284,6 +291,7 @@
                         pictureBox.Width = pictureBox.Width * nZoom;
                         pictureBox.Height = pictureBox.Height * nZoom;
                         str.Close();
+                        return true;
                     }
 
                 }
@@ -292,6 +300,9 @@
             {
 
             }
+            // Reached when parsing fails, GetImageBarcode gives no image or an exception was
+            // swallowed.
+            return false;
         }
 
         /// <summary>
